Listing a tree's selected nodes and listing its selected leaf nodes each carry their own copy of the rule for what counts as selected when check boxes are off, and each has its own recursive walk for when they are on. A correction to one can easily miss the other. Keep the rule and the walk in one place each, with both listings returning exactly what they return today.

GetSelectedNodes and GetSelectedLeafNodes open with the same two statements: if StateImageList is null, return the selected node, or an empty sequence when nothing is selected. After that they part, one into CheckedNodes and the other into CheckedLeaves. Those two helpers are both a SelectMany over the nodes that either yields a node or descends into its children. The only real difference between the two public methods is whether a checked node that has children may be yielded itself. That single question is currently spread over two fallbacks and two recursions.

I want to express the difference as a predicate. A private SelectedNodes takes the tree and a filter, holds the check-boxes-off rule once, and otherwise hands over to a single CheckedNodes walk. GetSelectedNodes passes a filter that accepts everything; GetSelectedLeafNodes passes one that accepts only nodes without children. The alternative of sharing just the fallback would leave two parallel recursions. Filtering the result of GetSelectedNodes for leaves would be wrong, because that walk stops at a checked parent and never reaches the leaves below it. The filter therefore has to sit inside the walk, where a rejected node means descending further.

The step that needs care is that the present CheckedLeaves asks about children first and about CheckState second, while the merged walk asks about CheckState first. For a node with children the leaf filter refuses it, checked or not, so the walk goes down as before. For a childless checked node both yield it. For a childless node that is unchecked or indeterminate, the present code returns an empty array, and the merged walk descends into an empty Nodes, which gives nothing as well. Order stays depth first in the order of Nodes, and the walk is still deferred through SelectMany, while the StateImageList test still runs when the method is called.

Take a checked parent P with checked children A and B. Today GetSelectedNodes gives P and GetSelectedLeafNodes gives A, B. With the merged walk the first filter accepts P at once, and the leaf filter refuses P and then accepts A and B, so the results match. If P is indeterminate with A checked and B unchecked, both methods give only A, before and after. With StateImageList null and B selected, both give B, and with nothing selected both give an empty sequence.

The public signatures do not move, so callers need no attention. Tests should pin those cases for both methods, plus a three-level tree in which a checked branch sits under an indeterminate root: the node listing must stop at the branch while the leaf listing goes on to its childless descendants. An unchecked childless node is also worth a case, since it is the one input that takes a different route to the same empty result.

@@ -73,9 +73,7 @@
         /// </summary>
         public static IEnumerable<ICheckboxTreeNode> GetSelectedNodes(this ICheckboxTreeView tree)
         {
-            if (tree.StateImageList == null)
-                return tree.SelectedNode == null ? Enumerable.Empty<ICheckboxTreeNode>() : new[] { tree.SelectedNode };
-            return CheckedNodes(tree.Nodes);
+            return SelectedNodes(tree, n => true);
         }
 
         /// <summary>
@@ -83,19 +81,23 @@
         /// </summary>
         public static IEnumerable<ICheckboxTreeNode> GetSelectedLeafNodes(this ICheckboxTreeView tree)
         {
+            return SelectedNodes(tree, n => !n.Nodes.Any());
+        }
+
+        /// <summary>
+        /// With check boxes on, the highest checked nodes that pass the filter; without them, the selected node.
+        /// </summary>
+        private static IEnumerable<ICheckboxTreeNode> SelectedNodes(ICheckboxTreeView tree, Func<ICheckboxTreeNode, bool> filter)
+        {
             if (tree.StateImageList == null)
                 return tree.SelectedNode == null ? Enumerable.Empty<ICheckboxTreeNode>() : new[] { tree.SelectedNode };
-            return CheckedLeaves(tree.Nodes);
+            return CheckedNodes(tree.Nodes, filter);
         }
 
-        private static IEnumerable<ICheckboxTreeNode> CheckedLeaves(IEnumerable<ICheckboxTreeNode> nodes)
+        /// <summary>A node that is not checked or does not pass the filter is replaced by the matches below it.</summary>
+        private static IEnumerable<ICheckboxTreeNode> CheckedNodes(IEnumerable<ICheckboxTreeNode> nodes, Func<ICheckboxTreeNode, bool> filter)
         {
-            return nodes.SelectMany(n => n.Nodes.Any() ? CheckedLeaves(n.Nodes) : n.CheckState == CheckState.Checked ? new[] { n } : new ICheckboxTreeNode[0]);
-        }
-
-        private static IEnumerable<ICheckboxTreeNode> CheckedNodes(IEnumerable<ICheckboxTreeNode> nodes)
-        {
-            return nodes.SelectMany(n => n.CheckState == CheckState.Checked ? new[] { n } : CheckedNodes(n.Nodes));
+            return nodes.SelectMany(n => n.CheckState == CheckState.Checked && filter(n) ? new[] { n } : CheckedNodes(n.Nodes, filter));
         }
 
         internal static void SetState(ICheckboxTreeNode node, CheckState state)
